The level-object animation tests cover each behaviour only once, for one animation. The one-shots the game's flow waits on are only played a single time. Nothing shows that playing one again on the same set finishes again, calls back again and fires the same events. The boss's teleport rules are pinned for the stage 3 arrival and departure only, although the comment says they hold for every arrival. I want the one-shot list shared by every one-shot check, replays covered, and every teleport arrival and departure the boss file defines held to the same rules. A failure should name the offending animation.

The one-shot theory lists its cases as three InlineData attributes: CheckPoint "Spawning", CheckPoint "Close" and Switches "redexplode". It loads a fresh set, plays the animation once through PlayOnce, and checks that the finish callback ran exactly once and that CurrentAnimation is null afterwards. That proves the first play works. It says nothing about the second play on the same set. An object that keeps its OdinAnimationSet for the level probably plays the same one-shot more than once, for example closing and spawning at a checkpoint again. If the set kept its frame index or a finished flag from the first run, a second SetAnimation could end at once, skip its keyframe events or never call back. The flow that waits on the callback would then stall.

To cover replays without copying the case list, I turn the three cases into one static member, OneShots, which yields object arrays. Both theories read it through MemberData. The two comments that point into CheckPoint.cs and RedSwitch.cs move with their cases, so they stay accurate. MemberData is part of xunit, which the file already uses, and IEnumerable comes from System.Collections.Generic, which it already imports. So no new import is needed.

The new replay theory loads a set with a counting callback and calls PlayOnce twice. It keeps the list each call returns, which is a copy of the events for that play. It then asserts that the count is 2, that the two event lists are equal in order, and that CurrentAnimation is null at the end. Take CheckPoint "Close" as an example. Today only one play is checked, so a broken reset shows up nowhere. With the new theory, if the second play finishes at once without firing its keyframes, the second list comes back shorter than the first and Assert.Equal fails. If the callback is skipped on the second run, PlayOnce still passes through IsFinished, but the count stays at 1 instead of 2 and the test fails. PlayOnce already fails with "<animation> never finishes" when a play takes more than MaxUpdates, so a replay that hangs is caught as well.

The boss test already plays every key in set.Animations once. After that it checks only "stage3_special", "stage3_teleport_arrive" and "stage3_teleport" by name. The comment above the arrival check says that the intro and every combat arrival go on only if the arrival leaves DoingTeleport set. A boss file with arrival and departure clips for other stages, which the telestage prefix suggests, could break that rule in those clips and the test would stay green.

I could list each stage's clip names by hand. That ties the test to names I would have to guess, and a newly added stage would be silently ignored. Instead I select keys from set.Animations by suffix. Keys ending in "_teleport_arrive" are arrivals. Keys ending in "_teleport" are departures, and an arrival does not match that suffix because it ends in "_arrive". To make sure a bad filter cannot pass on an empty list, each check first asserts that the stage 3 clip it used to check by name is in the filtered list. The stage 3 checks therefore still run, and the test is no looser than before.

For each arrival I play it once. I assert that some event starts with "telestage" and ends with "appear", and that neither "teleoff" nor "teleporting" appears. These are the same three conditions as now, written with Assert.True and Assert.False so each failure message carries the animation's name. For each departure I clear the events, call SetAnimation without any Update, and assert that "teleporting" was already fired. That keeps the rule about the first keyframe firing inside SetAnimation, now for every departure. Calling SetAnimation on the next departure replaces the current one. The test never waits for a departure to finish here, and the earlier loop over all keys already covers finishing.

Here is what the two versions give. If the file has only stage 3 clips, both versions check exactly the same two animations with the same conditions, and the result is the same. Now suppose the file also has a "stage2_teleport_arrive" that fires "teleoff". Today the test passes. With the new lines it fails with the message "stage2_teleport_arrive fires teleoff".

Outside these blocks nothing in the file changes. The Load and PlayOnce helpers, MaxUpdates and the ball fan check stay as they are. The existing one-shot theory keeps its assertions and its test name, so only its data source moves. No production code changes. The changes only add cases and make existing checks reach further, and every earlier check still runs with at least the same strength.

@@ -32,10 +32,19 @@
             return new List<string>(events);
         }
 
+        // The one-shots the game's flow waits on, as file and animation.
+        public static IEnumerable<object[]> OneShots
+        {
+            get
+            {
+                yield return new object[] { "CheckPoint", "Spawning" };    // the bot appears only when it ends (CheckPoint.cs:110-128)
+                yield return new object[] { "CheckPoint", "Close" };
+                yield return new object[] { "Switches", "redexplode" };    // the switch raises its level event when it ends (RedSwitch.cs:44-74)
+            }
+        }
+
         [Theory]
-        [InlineData("CheckPoint", "Spawning")]    // the bot appears only when it ends (CheckPoint.cs:110-128)
-        [InlineData("CheckPoint", "Close")]
-        [InlineData("Switches", "redexplode")]    // the switch raises its level event when it ends (RedSwitch.cs:44-74)
+        [MemberData(nameof(OneShots))]
         public void OneShotAnimationFinishesAndCallsBack(string file, string animation)
         {
             int finishedCalls = 0;
@@ -45,6 +54,24 @@
             PlayOnce(set, animation, events);
 
             Assert.Equal(1, finishedCalls);
+            Assert.Null(set.CurrentAnimation);
+        }
+
+        [Theory]
+        [MemberData(nameof(OneShots))]
+        public void OneShotAnimationReplaysTheSameWay(string file, string animation)
+        {
+            int finishedCalls = 0;
+            List<string> events = new List<string>();
+            OdinAnimationSet set = Load(file, () => finishedCalls++, events);
+
+            List<string> first = PlayOnce(set, animation, events);
+            List<string> second = PlayOnce(set, animation, events);
+
+            // A second play of the same set must start from the first keyframe, finish again,
+            // call back exactly once more and fire the same events in the same order.
+            Assert.Equal(2, finishedCalls);
+            Assert.Equal(first, second);
             Assert.Null(set.CurrentAnimation);
         }
 
@@ -65,15 +92,25 @@
 
             // The intro and every combat arrival go on only if the arrival leaves DoingTeleport set
             // (RedBoss3.cs:528-586, 1087-1091): a telestage*appear event, no teleoff and no teleporting.
-            List<string> arrive = PlayOnce(set, "stage3_teleport_arrive", events);
-            Assert.Contains(arrive, e => e.StartsWith("telestage") && e.EndsWith("appear"));
-            Assert.DoesNotContain("teleoff", arrive);
-            Assert.DoesNotContain("teleporting", arrive);
+            List<string> arrivals = set.Animations.Keys.Where(name => name.EndsWith("_teleport_arrive")).ToList();
+            Assert.Contains("stage3_teleport_arrive", arrivals);
+            foreach (string animation in arrivals)
+            {
+                List<string> arrive = PlayOnce(set, animation, events);
+                Assert.True(arrive.Any(e => e.StartsWith("telestage") && e.EndsWith("appear")), animation + " fires no telestage*appear event");
+                Assert.False(arrive.Contains("teleoff"), animation + " fires teleoff");
+                Assert.False(arrive.Contains("teleporting"), animation + " fires teleporting");
+            }
 
-            // The departure must set DoingTeleport on its first keyframe, inside SetAnimation.
-            events.Clear();
-            set.SetAnimation("stage3_teleport", false);
-            Assert.Contains("teleporting", events);
+            // Every departure must set DoingTeleport on its first keyframe, inside SetAnimation.
+            List<string> departures = set.Animations.Keys.Where(name => name.EndsWith("_teleport")).ToList();
+            Assert.Contains("stage3_teleport", departures);
+            foreach (string animation in departures)
+            {
+                events.Clear();
+                set.SetAnimation(animation, false);
+                Assert.True(events.Contains("teleporting"), animation + " does not fire teleporting inside SetAnimation");
+            }
         }
     }
 }
